A transfer line carries its colour breakdown as ten separately numbered name and quantity fields, so any code that wants the colours in use, or wants to know how much of the line quantity has no colour yet, must spell out every slot itself. Let the line model answer both questions directly, without losing a quantity whose colour name is blank, and leave the existing fields and the line's JSON as they are.

The colour data on a line is flat: RenkAdi9 sits beside RenkMiktar9, RenkAdi10 beside RenkMiktar10, and so on down the numbering. Nothing ties a name to its quantity except the digit at the end, and nothing relates those quantities to Miktar. Code that wants to show the colours or check them against the line has to write out each pair by hand, where a skipped or mismatched digit still compiles. The knowledge of which slots exist belongs to the model, so I want it stated there once.

I plan two methods. RenkDagilimi returns the slots in use, in slot order, as name and quantity tuples, and RenksizMiktar subtracts their quantities from Miktar. They are methods and not computed properties because the transfer page fills a list of these rows through JsonConvert, and a public getter would become an extra field wherever a row is serialized. The JsonIgnore attribute from System.Text.Json would not help with that serializer, while methods stay out of the JSON with either one. Replacing the numbered properties with a list would be tidier, but it would break the incoming field names. Returning an array through Array.FindAll also avoids depending on any further namespace.

The rule for an unused slot needs care. I skip a slot only if its name is blank and its quantity is null or zero. A named colour with no quantity is still a colour someone chose, so it is returned with its null intact. A quantity with no name is returned too; dropping it would make the remainder look larger than it is. In the subtraction a null colour quantity takes nothing away, whereas a null Miktar gives null, which follows the existing remark that null means absent and not zero.

Take Miktar 10, slot 1 as "Kirmizi" with 4, slot 3 as "Mavi" with 5, and everything else empty. Today those are just separate values, and a caller must collect the two pairs and work out the rest. With the new methods, RenkDagilimi gives two entries, Kirmizi then Mavi, and RenksizMiktar gives 1. If slot 3 held 8, the result would be -2; I leave it negative because clamping to zero would hide colours that exceed the line. With no colours at all the answer is simply 10.

The quantities are doubles, so 0.3 less 0.1 less 0.2 comes out as a tiny negative number and not exactly zero. I do not round, since the right precision probably depends on the unit, and the comment warns callers to compare with a tolerance. Tests should pin the order with a gap between slots, slot 10 being included, the blank name with a quantity, the named colour with null, the null Miktar, and the negative remainder. One more should serialize a row and confirm that neither method's name appears. No existing property changes, so current callers need no adjustment.

@@ -28,6 +28,19 @@
         /// Miktar is nullable; treat null as absent, not zero, when summing quantities.
         /// </summary>
         public double? Miktar { get; set; }                   // Miktar (Miktar)
+
+        /// <summary>
+        /// Part of Miktar not given to any colour: null when Miktar is null, negative when the
+        /// colours exceed it. Not rounded, so compare with a tolerance.
+        /// </summary>
+        public double? RenksizMiktar()
+        {
+            double? kalan = Miktar;
+            foreach (var renk in RenkDagilimi())
+                kalan -= renk.RenkMiktar ?? 0;
+            return kalan;
+        }
+
         public double? Fiyat { get; set; }                    // Fiyat (Fiyat)
         public double? BirimFiyat { get; set; }               // BirimFiyat (BirimFiyat)
         public string BirimKodu { get; set; }                 // BirimKodu (BirimKodu)
@@ -133,6 +146,26 @@
         public double? RenkMiktar9 { get; set; }              // RenkMiktar9 (RenkMiktar9)
         public string RenkAdi10 { get; set; }                 // RenkAdi10 (RenkAdi10)
         public double? RenkMiktar10 { get; set; }             // RenkMiktar10 (RenkMiktar10)
+
+        /// <summary>
+        /// Colour pairs in use, in slot order. A slot is skipped only when its name is blank and
+        /// its quantity is null or zero. A method, so that it stays out of the JSON.
+        /// </summary>
+        public (string RenkAdi, double? RenkMiktar)[] RenkDagilimi()
+        {
+            var renkler = new (string RenkAdi, double? RenkMiktar)[]
+            {
+                (RenkAdi1, RenkMiktar1), (RenkAdi2, RenkMiktar2),
+                (RenkAdi3, RenkMiktar3), (RenkAdi4, RenkMiktar4),
+                (RenkAdi5, RenkMiktar5), (RenkAdi6, RenkMiktar6),
+                (RenkAdi7, RenkMiktar7), (RenkAdi8, RenkMiktar8),
+                (RenkAdi9, RenkMiktar9), (RenkAdi10, RenkMiktar10)
+            };
+
+            return Array.FindAll(renkler,
+                r => !string.IsNullOrWhiteSpace(r.RenkAdi) || (r.RenkMiktar ?? 0) != 0);
+        }
+
         public int? StokVade { get; set; }                    // StokVade (StokVade)
         public string KampanyaKodu { get; set; }              // KampanyaKodu (KampanyaKodu)
         public string IskontoKodu { get; set; }               // IskontoKodu (IskontoKodu)
